When the combined results grid shows several records, the only sum it offers is one total at the bottom over all peaks together. To compare injections, a user has to add up areas, heights, amounts and shares by hand for each record. Please show a total for each record too, labelled with that record's file name and report title, placed after the group rows and before the overall total, and summed by the same rules. Records without peaks need none, and when fewer than two records have peaks the grid should look as it does today. The overall total must keep its value.

The grid exists to put several records side by side, but its summary treats them as one. The total row sits at index peaks.Count + groups.Count, and the loop behind it runs j from 0 to peaks.Count, so it always spans every peak of every record. Nothing in between tells how much of the sum belongs to which record. The main form passes all displayed records to ShowResults, so several records at once is the normal case for this control, not a rare one.

The information needed for a finer sum is almost there already. The gathering loop walks the records in order and appends each record's RltPeaks to one list, and the rows are laid out in the order of that list. The peaks of one record therefore occupy one unbroken run of rows. If I remember where each run begins, a record's total is the existing sum restricted to a range of rows.

I keep a list called firsts that holds the index of the first peak of every record that has any. It is filled just before the peak loop, when peaks.Count is still the position the record's first peak will take. The end of a run is the next entry in firsts, or peaks.Count for the last one. Grouping rows by the stamped u20_name would be the obvious alternative, but two records could carry the same prefixed name, and their sums would then merge silently. Positions do not have that weakness.

For the sum itself I turn the tail of ShowResults into a method, fill_total, which takes a row and a range of peak rows. The overall total calls it with 0 and peaks.Count, which is exactly the span it covers today, so its value cannot move. The record totals call it with their own range. This matters more than saving lines: the rules about hidden columns, retention time, widths, S/N, NaN and infinity, and absolute values stay in one place, so the partial sums and the overall one cannot drift apart.

Take two records, the first with peak areas 12.5 and -3.5, the second with one peak of area 4. At present the area column ends in a single total of 20. With the new rows, firsts holds 0 and 2, the first record's total covers rows 0 and 1 and gives 16, the second covers row 2 and gives 4, and the last row still gives 20. If there is also one group, it stays at row 3, the record totals take rows 4 and 5, and the overall total moves from row 4 to row 6.

With a single record, or when only one of several records has peaks, a record total would merely repeat the overall one. In that case I clear firsts before the row count is set, so the count is again peaks plus groups plus one and the layout is the present one. A record without peaks never enters firsts, so it gets no row holding nothing but a name. An area column that sums to zero for one record stays empty in that record's row, as the overall total already does.

The rows need to be told apart. I have no localized word for a subtotal and do not want to put a fixed string into an interface whose texts come from resources. Both kinds of row therefore carry ItgResult.Total in the row header, and the record rows additionally show the file name and report title. I copy these two values from the record's first peak row, which is already filled at that point, so the label reads exactly as it does on the peaks above. The copy has to come after fill_total, since that method empties the cells first. The overall total keeps both cells empty.

The percentage columns become useful here without extra work. The peak rows probably hold shares computed against all peaks together, so the sum over one record is that record's share of the whole, which is the figure one wants when comparing injections. I leave the choice of summed columns alone; whether adding up something like a tailing factor makes sense is a separate question, and it applies to the overall row just as much.

The row count must grow by firsts.Count, and the comment beside it, together with the opening description of the class, both speak of one total row and would become false, so they change too. The public signature of ShowResults stays the same, so the calls from the main form compile unchanged. What I would still check is that no other code finds the overall total by counting from the group rows; it remains the last row, and every total row has a null Tag.

A test should pin the layout and the sums: two records with peaks give two extra rows in record order with the right names, and the overall value equals what it is now. It should also cover a record without peaks placed between two others, because that is where a wrong range would show, and a single record, where the row count must stay peaks plus groups plus one. Hiding the area column should leave it empty in all total rows alike.

@@ -1,6 +1,7 @@
 /*
  * Shows the integration results of several U20 records together in one read-only grid. Peak rows
- * come first, then group rows, then a single total row. The constructor puts localized text on the
+ * come first, then group rows, then one total row per record when at least two records have peaks,
+ * and last the total row over all peaks. The constructor puts localized text on the
  * headers and menu items. ShowResults gathers peaks and groups from every record, stamps each with
  * its source name and title, and computes percentage shares over all peaks combined. It then lets
  * each group calculate against that combined set and fills the rows. Column layouts are read and
@@ -174,10 +175,14 @@
             // prefixed name and title; these are the record's own objects, so the stamps persist
             // on them.
             List<Group> groups = new List<Group>();
+            // Index in peaks of the first peak of each record that has any. The peaks of one record
+            // are contiguous, so a record ends where the next one starts.
+            List<int> firsts = new List<int>();
             for (int i = 0; i < u20s.Length; i++)
             {
                 U20 u20 = u20s[i];
 
+                if (u20.RltPeaks.Count > 0) firsts.Add(peaks.Count);
                 for (int q = 0; q < u20.RltPeaks.Count; q++)
                 {
                     peak p = u20.RltPeaks[q] as peak;
@@ -229,9 +234,11 @@
 
 
             //数据填充
-            gv.RowCount = peaks.Count + groups.Count + 1;
-            // The row count is all peaks, plus all groups, plus one total row, and the rows are
-            // laid out in that order.
+            // A single record's total would only repeat the overall total, so it is left out.
+            if (firsts.Count < 2) firsts.Clear();
+            gv.RowCount = peaks.Count + groups.Count + firsts.Count + 1;
+            // The row count is all peaks, plus all groups, plus the record totals, plus one overall
+            // total row, and the rows are laid out in that order.
             Gbl.gvSetRowNos(gv);
             for (int rno = 0; rno < peaks.Count; rno++)
             {
@@ -297,12 +304,33 @@
                 set_value(cc, clmAmountPer, group, rltPks);
             }
 
+            //各谱图的小计行
+            int subStart = peaks.Count + groups.Count;
+            for (int i = 0; i < firsts.Count; i++)
+            {
+                int first = firsts[i];
+                int end = i + 1 < firsts.Count ? firsts[i + 1] : peaks.Count;
+
+                // The name and title are copied from the record's first peak row, after fill_total
+                // has cleared the cells, so they read the same as on the peaks.
+                DataGridViewRow subRow = gv.Rows[subStart + i];
+                fill_total(subRow, first, end);
+                DataGridViewCellCollection firstCells = gv.Rows[first].Cells;
+                subRow.Cells[clmFileName.Name].Value = firstCells[clmFileName.Name].Value;
+                subRow.Cells[clmRptTitle.Name].Value = firstCells[clmRptTitle.Name].Value;
+            }
+
             //总结行
-            DataGridViewRow totalRow = gv.Rows[peaks.Count + groups.Count];
-            // The total row sums the absolute float values of peak rows only, skipping hidden
-            // columns, retention time, width, half width and S/N. Non-float, NaN and infinite
-            // cells are ignored, and a zero sum leaves the cell empty. For example, areas 12.5 and
-            // -3.5 give 16.
+            fill_total(gv.Rows[subStart + firsts.Count], 0, peaks.Count);
+        }
+        /// <summary>
+        /// Fills a total row from the peak rows first (inclusive) to end (exclusive). It sums the
+        /// absolute float values, skipping hidden columns, retention time, width, half width and
+        /// S/N. Non-float, NaN and infinite cells are ignored, and a zero sum leaves the cell
+        /// empty. For example, areas 12.5 and -3.5 give 16.
+        /// </summary>
+        void fill_total(DataGridViewRow totalRow, int first, int end)
+        {
             totalRow.Tag = null;
             totalRow.Selected = false;
             totalRow.HeaderCell.Value = ItgResult.Total;
@@ -319,7 +347,7 @@
                 if (clm == clmRetainTime || clm == clmWidth || clm == clmHalfW || clm == clmS_N) continue;
 
                 float total = 0;
-                for (int j = 0; j < peaks.Count; j++)
+                for (int j = first; j < end; j++)
                 {
                     Object obj = gv.Rows[j].Cells[clm.Name].Value;
                     if (!(obj is float)) continue;
